Event tiers are only built correctly when an event's encounter numbers are non-empty and strictly ascending. An event with no encounter numbers throws while events are being built. If the numbers are out of order or repeated, special tiers silently become common ones, and the list can also come out too short.

Every encounter number of 1 or more should produce its special tier at that position, whatever the order in the config. If two entries share a position, the first one wins. An event without encounter numbers should get a single common tier. This applies to both reward and junk tiers, and strictly ascending configs must give the same tiers as today.

Reward tiers and junk tiers are built by two loops of the same shape. Each one appends to a list until its count passes the last element of the encounter array, read with `[^1]`. On each pass it compares the next 1-based position with the encounter number under a cursor, `special_tier_index`. A match makes a special tier and advances the cursor; anything else makes a common tier. The comments say openly that the numbers must be ascending and the array non-empty.

The cause of the trouble is that both halves trust the order of the data. The last element is only the right bound if it is also the largest, and the cursor only moves on a match. If the entry under the cursor names a position the loop has already passed, or one it will never reach, the cursor stays where it is and every later special entry is lost. No error is raised in that case; the event simply has fewer special tiers than its config asks for.

Take the numbers 4 and 2, in that order. Today the loop runs while the count is at most 2, so it builds three tiers. The cursor waits for position 4, which never comes, so all three are common. With the bound taken from the highest number and the special entry looked up by position, the list has five tiers: common, special 1, common, special 0, common. That is what the config says, since entry 0 belongs at position 4 and entry 1 at position 2.

A repeated number shows the same stall in ascending data. With 2, 2 and 4, today's loop builds five tiers and places entry 0 at position 2. The cursor then points at the second 2 while the next position is 3, so position 4 ends up common even though entry 2 claims it. Under the lookup, position 2 still goes to entry 0 and position 4 goes to entry 2. The second entry for position 2 has no free place, so letting the first one win is the simplest rule, and it matches what happens at that position now.

The empty array is the harsher case. Indexing it with `[^1]` throws an IndexOutOfRangeException, which leaves the method before the remaining events are filled in. The junk loop runs for every event type, so even an event that isn't a "人物" has to carry a junk encounter number just to load. Treating an empty array as having a highest number of 0 fits the existing formula of highest number plus one, and yields one common tier. I prefer that to an empty list, because the loop already ends each normal sequence with a common tier after the last special one.

I considered sorting the encounter numbers before the loops. The index of an encounter number is meaningful beyond the array itself, though: the junk comment says the attribute string is taken at the same index k, and the special item ids and counts probably follow the same pairing. Sorting one array alone would attach the wrong data to a tier, and sorting all of them together is more machinery than the problem needs. `Array.IndexOf` on the original array returns the original index, so the pairing holds without touching the config.

I also considered keeping the ascending rule and only reporting configs that break it. That would make the mistake visible, but the event would still be built wrongly, and the intended layout is clear from the numbers themselves. The lookup costs a short scan per tier over arrays that are probably only a few entries long, which is nothing next to the rest of loading.

Both loops should share the two rules, so I want one small helper for the tier count and one for finding the special index at a position. The cursor then becomes a local inside each loop, and its outer declaration, its reset before the junk tiers and its two increments have no purpose any more. I leave `events_num` alone because it has nothing to do with this problem. The comments that demand ascending, non-empty arrays become false and have to be rewritten.

For strictly ascending numbers starting at 1 or higher the result doesn't move. With 2 and 4 both versions give five tiers, with special 0 second and special 1 fourth. Numbers below 1 never match a position, because positions start at 1, but they no longer block what follows: with 0 and 3, position 3 is common today and becomes special 1.

Tests should pin the layout of the built lists for 2 and 4 as the unchanged baseline, then for 4 and 2, for 2, 2 and 4, and for an empty array, on both the reward and the junk side. Each should check the list length, which positions are special, and that a special junk tier carries the attribute requirements of its own entry. That last check is the one that would catch a fix that reorders the numbers without their companions.

@@ -422,6 +422,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Number of tiers to build: up to the highest encounter number, plus one common tier after it.
+    /// Without any encounter numbers only that single common tier remains.
+    /// </summary>
+    private static int GetTierCount(int[] encounterNums)
+    {
+        return encounterNums.DefaultIfEmpty(0).Max() + 1;
+    }
+
+    /// <summary>
+    /// Index of the special entry placed at the given 1-based tier position, or -1 when that tier
+    /// is a common one. The encounter numbers may be in any order. If two entries share a position,
+    /// the first one wins.
+    /// </summary>
+    private static int FindSpecialTierIndex(int[] encounterNums, int position)
+    {
+        return Array.IndexOf(encounterNums, position);
+    }
+
     private void LoadEventData()
     {
         // One Event per config, kept in the same order as the configs. This runs after
@@ -445,9 +464,6 @@
             _events[i].rewardTierDataList = new List<EventTierData>();
             _events[i].JunkTaskItemIdPool = new List<int>();
 
-            // Index of the next special entry in the encounter arrays. It is reset before the junk
-            // tiers are built.
-            int special_tier_index = 0;
             int events_num = 0;
             // Events whose type is not "人物" get no reward tier list. They only receive the pool of
             // special item ids and the common item count.
@@ -465,21 +481,19 @@
                 {
                     // 人物的话，classify tiers是直接读取的data，可以知道该tier种类是什么
                     // 初始化回报类型boss小游戏，掉落资源
-                    while (_events[i].rewardTierDataList.Count <=
-                           _eventConfigs[i].rewardTierEncounterNums[^1])
+                    int reward_tier_count = GetTierCount(_eventConfigs[i].rewardTierEncounterNums);
+                    while (_events[i].rewardTierDataList.Count < reward_tier_count)
                     {
-                        // 如果是特殊奖励，那么添加一个特殊奖励的tierData，下一个special_tier_index++
-                        if (
-                            special_tier_index < _eventConfigs[i].rewardTierEncounterNums.Length
-                            && _events[i].rewardTierDataList.Count + 1 ==
-                            _eventConfigs[i]
-                                .rewardTierEncounterNums[special_tier_index]
-                        )
+                        // 如果是特殊奖励，那么添加一个特殊奖励的tierData
+                        int special_tier_index = FindSpecialTierIndex(
+                            _eventConfigs[i].rewardTierEncounterNums,
+                            _events[i].rewardTierDataList.Count + 1);
+                        if (special_tier_index >= 0)
                         {
-                            // The loop runs until the list has last encounter number + 1 entries,
-                            // and a special tier sits at 1-based position encounterNums[k]. For
-                            // [2,4] that gives common, special 0, common, special 1, common. The
-                            // numbers must be ascending, and [^1] needs a non-empty array.
+                            // The loop runs until the list has highest encounter number + 1
+                            // entries, and special entry k sits at 1-based position
+                            // encounterNums[k]. For [2,4] that gives common, special 0, common,
+                            // special 1, common. For [4,2] the two specials swap places.
                             var tier = new EventTierData();
                             tier.RequiredAttributeValues =
                                 GetRequiredAttributeValues("0"); //奖励类的event，默认属性为 0
@@ -494,7 +508,6 @@
 
                             _events[i].rewardTierDataList.Add(tier);
 
-                            special_tier_index++;
                             if (_events[i].rewardTierDataList.Count > 1) events_num++;
                         }
                         else //如果是普通奖励，那么创建一个普通奖励
@@ -515,7 +528,6 @@
             }
 
             _events[i].junkTierDataList = new List<EventTierData>();
-            special_tier_index = 0;
             events_num = 0;
 
             //通过task拿到所有可能的emojiItem
@@ -531,14 +543,15 @@
             _events[i].JunkTierCommonItemId = _eventConfigs[i].junkTierCommonItemIds;
             _events[i].JunkTierCommonItemCount = _eventConfigs[i].junkTierCommonItemCounts;
 
-            // Junk tiers are built the same way as reward tiers, for every event type, so
-            // junkTierEncounterNums must be non-empty and ascending.
-            while (_events[i].junkTierDataList.Count <=
-                   _eventConfigs[i].junkTierEncounterNums[^1])
-            {
-                if (special_tier_index < _eventConfigs[i].junkTierEncounterNums.Length
-                    && _events[i].junkTierDataList.Count + 1 ==
-                    _eventConfigs[i].junkTierEncounterNums[special_tier_index])
+            // Junk tiers are built the same way as reward tiers, but for every event type. An event
+            // without junk encounter numbers gets a single common junk tier.
+            int junk_tier_count = GetTierCount(_eventConfigs[i].junkTierEncounterNums);
+            while (_events[i].junkTierDataList.Count < junk_tier_count)
+            {
+                int special_tier_index = FindSpecialTierIndex(
+                    _eventConfigs[i].junkTierEncounterNums,
+                    _events[i].junkTierDataList.Count + 1);
+                if (special_tier_index >= 0)
                 {
                     // Only special junk tiers carry attribute requirements, parsed by
                     // GetRequiredAttributeValues from the string at the same index k.
@@ -554,7 +567,6 @@
 
                     _events[i].junkTierDataList.Add(tier);
 
-                    special_tier_index++;
                     if (_events[i].junkTierDataList.Count > 1) events_num++;
                 }
                 else
